The repeater dialog always asks for two things at once: the repeater area and the VNC start mode. Code that only wants the user to pick an area cannot leave the second question out, and pressing OK also stores a start mode, possibly a different one from what was saved and possibly with a warning. Calling code should be able to open the dialog for the area alone. In that form the start mode choices are hidden, OK saves only the area, and both saved start modes stay untouched. Opening the dialog the existing way must behave as it does today.

The dialog has a single parameterless constructor, and its OK handler treats both answers as given. It writes Repeater and StartMode into the shell config, then compares StartMode with the system config and goes on to the warning and the system save when they differ. Nothing lets a caller say that only the area is of interest. The viewer control opens the dialog with that constructor and copies Repeater into RemoteSrv.RepeaterArea, so an area-only use of this window is a natural thing to want.

The need is more than a tidier window, because StartMode is not a plain copy of one saved value. Load_StartItem sets it to true when either the system config or the shell config has VNCStartByMultiMode on. When the two stores disagree, pressing OK without touching the start mode still brings them together, and a user who came only to change the area has changed the start mode too.

Take a shell config with multi-mode on and a system config with it off. StartMode loads as true. Under the present lines OK writes true to the shell config, then finds that true differs from false, so the system config moves to multi-mode, with a warning if its own condition is met. With the area-only form, the same user picks an area, the shell config is written with the new RepeaterArea and its own true, and the system config stays false.

The opposite disagreement shows why the shell assignment needs the same care as the system part. With the shell config off and the system config on, StartMode is again true. Today OK turns the shell value to true, while the system comparison finds no difference and does nothing. In the area-only form the shell value has to remain false, so skipping only the system section would not be enough.

I make this a constructor argument because the choice has to be known while the groups are being built. A public property set after construction would arrive too late: the start buttons would already exist, and its setter would have to hide them again. The parameterless constructor stays and passes true, so existing calls compile and get both groups. I prefer that to an optional parameter on the one constructor, since it keeps the existing signature for any assembly already compiled against it.

The flag is stored right after InitializeComponent and before the config is read and the loading methods run, so Load_StartItem can rely on it. There I leave the calculation of StartMode where it is and only then hide the title and the panel and return. A caller that reads StartMode from the area-only form therefore gets the effective saved mode, not a misleading false. I use Collapsed instead of Hidden so that the two elements give up their space in the layout.

In the OK handler I guard the shell assignment and return before the system comparison. It would be tempting to guard nothing and set StartMode from one of the stores when the group is hidden, but no single value works when the stores disagree: whichever one I choose, the other gets overwritten. Not writing at all is the only outcome that keeps both. The shell config itself still has to be written, because it carries the area, and its start mode goes back exactly as it is held in the config object.

The early return also settles the warning. The existing comment says the message box result is not checked and the mode is saved either way, so a user who never saw the start mode question would be told about a change they did not ask for. In the area-only form that section is never reached. I leave the unchecked result alone for the full dialog, since changing it is a separate decision about what cancelling should mean.

One thing remains to be checked outside this code: whether the window sizes itself to its content. If its height is fixed, collapsing the group probably leaves an empty strip near the bottom, which is harmless but worth looking at before a caller adopts the new form. I also do not switch any caller here, because whether a given entry point should stop offering the start mode is for that entry point to decide.

Tests should pin down both disagreement cases in the area-only form, confirming that RepeaterArea is stored, that each start mode keeps its own value and that no warning appears. They should also check that StartMode reads true when either store is on, and that the title and panel are collapsed. For the parameterless constructor, the same two cases should still end with both stores at true, which shows that the existing path has not moved.

@@ -5,6 +5,8 @@
  * Clicking a button updates the matching property. OK writes both values to the shell config. If
  * the start mode differs from the system config, OK also warns when the remote service has VNC
  * ids, then saves the system config.
+ * A caller that only needs the repeater area can leave out the start mode group. OK then saves
+ * the area alone and keeps the start mode of both configs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,30 @@
         private bool _startMode = false;
         private ShellConfig config;
         LANTAVO.Desktop.Core.Configuration.IShellConfigService shellconfigService = new ShellConfigService();
+        // False when the dialog only asks for the repeater area.
+        private readonly bool _showStartMode;
+
+        /// <summary>
+        /// Opens the dialog with both the repeater group and the start mode group.
+        /// </summary>
         public RepeaterSelect()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the repeater group and, if wanted, the start mode group.
+        /// </summary>
+        /// <param name="showStartMode">
+        /// False hides the start mode group. OK then saves only the repeater area, and StartMode
+        /// just reports the saved mode.
+        /// </param>
+        public RepeaterSelect(bool showStartMode)
         {
 
             InitializeComponent();
+            // Must be set before Load_StartItem, which decides whether to build its group.
+            _showStartMode = showStartMode;
             // Must run before the two Load_ calls, since Load_RepeaterItem reads config without a
             // null check.
             config = shellconfigService.Read();
@@ -184,11 +206,20 @@
             if (SystemConfigManager.Instance.SystemConfig != null||config!=null)
             {
                 // Multi-mode is on if either the system config or the shell config enables it.
-                // With both null, StartMode keeps its default of false.
+                // With both null, StartMode keeps its default of false. It is also set when the
+                // group is hidden, so that a caller can still read the saved mode.
                 StartMode = (SystemConfigManager.Instance.SystemConfig != null && SystemConfigManager.Instance.SystemConfig.VNCStartByMultiMode) || (config != null && config.VNCStartByMultiMode);
             }
 
           
+
+            // Collapsed also gives up the space that the title and the buttons would take.
+            if (!_showStartMode)
+            {
+                tbStartMode.Visibility = Visibility.Collapsed;
+                panelStartMode.Visibility = Visibility.Collapsed;
+                return;
+            }
 
             foreach (KeyValuePair<bool, string> item in RepeaterUtil.StartItems)
             {
@@ -263,9 +294,19 @@
             if (config != null)
             {
                 config.RepeaterArea = Repeater;
-                config.VNCStartByMultiMode = StartMode;
+                // StartMode combines both configs, so it is stored only if the user could choose
+                // it. Otherwise the shell config keeps its own value.
+                if (_showStartMode)
+                {
+                    config.VNCStartByMultiMode = StartMode;
+                }
 
                 shellconfigService.Write(config);
+            }
+            // Without the start mode group there is no new mode to warn about or to save.
+            if (!_showStartMode)
+            {
+                return;
             }
             // The system config is updated only when the chosen mode differs from it. The warning
             // appears only when the remote service lists at least one VNC id. The message box
